Asking for horizontal guidelines to be shown does nothing when the drawing already contains some, so lines drawn from earlier guideline settings stay on screen after those settings change. Callers need a way to ask, when showing guidelines, that the existing ones be replaced by a fresh set. Calls that only pass visibility and a control must behave exactly as they do now.

SetHorizontalGuidelinesVisible posts the visibility flag to the control's thread, where SetHorizontalGuidelinesVisibilitySafely does the work. When visible is true, that method first asks ExistsHorizontalGuidelines and returns if the answer is yes. The check is sensible for a plain toggle, since adding again would double every line. It also means that presence is all that matters: whether the lines still match the settings they were drawn from, probably those of the document's target, is never considered.

The only way round this today is to hide the guidelines and show them again, which takes two queued calls and makes every caller know about the early return. I prefer to let the caller state the intent in one request. Always rebuilding on show would be shorter, but it would change what the existing call does: the main form passes just e.Boolean and itself, and a repeated show there should keep leaving the lines alone. So the two-argument method stays and passes false for a new rebuild argument on an overload. I choose an overload over an optional parameter because the existing signature then remains intact for anything already compiled against it.

In the worker, the early return applies only when rebuild is false. Past that point I call RemoveHorizontalGuidelines and then AddHorizontalGuidelines. On the ordinary path the removal should find nothing, because getting there without rebuild means that no horizontal guideline exists, so I see no need for a second condition around it. With rebuild set, it is what prevents duplicates.

Take a drawing with two horizontal guidelines whose settings now define three. Passing visible as true currently hits the return, and the two old lines stay. With rebuild as true, the two are removed and the add step runs, which should leave three. With rebuild as false, the return is still taken and the two remain. If the settings now define no lines at all, a rebuild should leave none, which is right, since stale lines are the thing being cleared. When visible is false, the method goes to the removal branch whatever rebuild says, and the parameter comment should state that the flag matters only for showing.

The delegate has to gain the second parameter together with the method, and BeginInvoke has to pass both values: its arguments are loosely typed, so a wrong count would compile and fail only when invoked. The null check on the control moves to the overload and so still covers both entry points. A test should pin down that a plain show leaves existing guideline objects untouched, that a rebuilding show replaces them without duplicates, and that hiding removes them with either flag value. It needs a control with a created handle and a running message loop, because the work is posted and not done inline.

@@ -197,19 +197,23 @@
         }
 
         // Delegát pro volání bezpečné funkce nastavení visibility horizontálních gudlines.
-        private delegate void SetHorizontalGuidelinesVisibilitySafelyDelegate(bool visible);
+        private delegate void SetHorizontalGuidelinesVisibilitySafelyDelegate(bool visible, bool rebuild);
 
         /// <summary>
         /// Nastaví viditelnost horizontálních guidelines.
         /// </summary>
         /// <param name="visible">Je viditelný.</param>
-        private void SetHorizontalGuidelinesVisibilitySafely(bool visible)
+        /// <param name="rebuild">Mají se při zobrazení nahradit stávající guidelines? Při skrytí nemá význam.</param>
+        private void SetHorizontalGuidelinesVisibilitySafely(bool visible, bool rebuild)
         {
             if (visible) {
-                if (ExistsHorizontalGuidelines()) {
+                // Bez požadavku na nové vytvoření zůstávají stávající guidelines beze změny.
+                if (!rebuild && ExistsHorizontalGuidelines()) {
                     return;
                 }
 
+                // Odstraní případné zastaralé guidelines, aby se nezdvojily.
+                RemoveHorizontalGuidelines();
                 AddHorizontalGuidelines();
             }
             else {
@@ -518,11 +522,23 @@
         /// <param name="control">Ovladač.</param>
         public void SetHorizontalGuidelinesVisible(bool visible, Control control)
         {
+            SetHorizontalGuidelinesVisible(visible, control, false);
+        }
+
+        /// <summary>
+        /// Nastaví viditelnost horizontálních guidelines
+        /// a umožní stávající guidelines vytvořit znovu.
+        /// </summary>
+        /// <param name="visible">Je viditelný.</param>
+        /// <param name="control">Ovladač.</param>
+        /// <param name="rebuild">Mají se při zobrazení nahradit stávající guidelines? Při skrytí nemá význam.</param>
+        public void SetHorizontalGuidelinesVisible(bool visible, Control control, bool rebuild)
+        {
             if (control == null) {
                 return;
             }
 
-            control.BeginInvoke(new SetHorizontalGuidelinesVisibilitySafelyDelegate(SetHorizontalGuidelinesVisibilitySafely), visible);
+            control.BeginInvoke(new SetHorizontalGuidelinesVisibilitySafelyDelegate(SetHorizontalGuidelinesVisibilitySafely), visible, rebuild);
         }
 
         /// <summary>
